The hit panel writes its eleven detail labels through two long copied blocks, one that fills them from a hit and one that resets them. The field order lives only in the index numbers of each block. The "---" placeholder and the "You hit: " line format are also repeated in several methods. Adding, dropping or reordering a field means editing both blocks in step, and nothing stops them drifting apart. Each field, the placeholder and the list line format should be defined once. Everything the panel shows, and when, must stay exactly as it is today.

Right now the detail labels are handled by two copied ladders. `ResetConsole` has eleven nested checks of the form `if (labels.Count > i)` followed by `if (labels[i])`, and each one writes `"---"`. The single-hit `PrintHitsInformation` has the same eleven checks, and each one writes a different field of the hit. The index is the only link between "label 4" and "the hit normal". It is typed twice, once in each ladder. The doc comment on `labels` is a third copy of the order. A missed index or a swapped line in one ladder would still compile.

The same duplication shows up at smaller scale. The `"---"` placeholder is typed in every reset line, in the reset of `closestBone`, and in the `PrintClosestBoneName("---")` call for non-skinned hits. The list line `"You hit: " + name + "\n"` is built in three places: the single-hit overload, the loop in the array overload, and `UpdateHitList`. None of these is wrong today. But the panel's look is spread over the whole class, and the reset path has no structural tie to the print path.

What I want is one ordered table of the detail fields, one placeholder, and one function that builds a list line. Both the reset and the print then walk that one table. The order of the fields, and the fact that there are eleven of them, come from a single place.

The obvious shortcut is a helper that takes an index and an already computed string, with the print method calling it eleven times. I reject that because it changes when hit fields are read. Today `hit.shapeTransform.name` runs only if `labels[2]` exists and is assigned. The same goes for `hit.hitObject.name` behind label 0 and the renderer lookup behind label 1. Take a panel that only wires up the first two labels and a hit whose `shapeTransform` is null. The current code never touches `shapeTransform`. A helper that takes precomputed strings would read it anyway and throw. So the table holds accessors of type `System.Func<DRCHitInfo, string>` rather than values, and an accessor runs only after its label has passed the same two checks as today. I qualify `System.Func` in place rather than adding a `using System;`. That keeps `Object` and `Random` from becoming ambiguous with the UnityEngine types if they are ever used here.

Each accessor is exactly the expression from the current ladder. The renderer entry keeps its implicit Unity bool test and the "No Render Component" fallback. The numeric and vector fields keep their plain `ToString()`. `drcTag` is still passed through as it is. The order in the table follows the indices 0 to 10 exactly. The existing expectations that label 9 reads "SkinnedMesh" and label 10 reads "head" for a skinned hit therefore still hold.

For the presence check I add a small private lookup. It returns the label at an index, or null when the list is too short or the entry is unassigned. It uses the same two conditions as before: the count bound first, then the Unity null test. Both loops run from 0 to `detailFields.Length`, which is 11. So a longer `labels` list still never has its entries past index 10 written, just as the doc comment on `labels` promises. I keep that comment and only tie its order to the table. It now reads "past the last detail field (index 10)", so the two cannot be read as separate facts.

Reset then becomes a loop that writes the placeholder into every present label, followed by the unchecked `closestBone.text` assignment. That line keeps its warning comment, because it still has no guard. Print becomes a loop that writes `detailFields[i](hit)` into every present label, in index order. If an accessor throws partway through, the labels before it have already been written and the ones after it have not. That matches the current ladder exactly.

Two examples show the effect. First, a panel with all eleven labels and a skinned hit on an object named "Crate". Today labels 0 to 10 receive the name, the renderer name, and so on up to the tag. The list becomes "You hit: Crate\n", and the bone field is left for the later bone lookup. With the table the same eleven strings land in the same labels in the same order. The list text is the same string, and the bone field is again untouched because the `SkinnedMesh` check is unchanged. Second, a panel whose `labels[4]` is null when `ResetConsole` runs. Today labels 0 to 3 and 5 to 10 get "---", label 4 is skipped, and `closestBone` gets "---". The loop skips index 4 through the lookup and gives exactly the same result.

The list line moves into a private static `HitLine` that returns "You hit: " plus the object name plus a newline. The single-hit overload assigns it, which still drops earlier list text as its comment says. The array loop appends it for the first ten hits. `UpdateHitList` appends it per pellet. I know from the rest of the program that a piercing shot over "Crate" and "Wall" is expected to produce "You hit: Crate\nYou hit: Wall\n". A shotgun that hits "Wall" three times is expected to leave three lines that read exactly "You hit: Wall". Both still hold, because the string is built in the same way.

The "You hit: N more objects" summary in the array overload stays inline. It has no trailing newline and appears only once, so moving it would add nothing. The ten-name bound stays where it is for the same reason. The array overload still clears the single line that the first hit wrote, through `ResetHitsList`, before it rebuilds the list.

The placeholder becomes a private const `EmptyField` with the value "---". It is used in the reset loop, in the `closestBone` reset, and in the non-skinned bone reset. The comment above that bone reset still says it resets the field to "---". That stays true, so the comment can remain.

Nothing public changes. `labels`, `closestBone`, `multiHitsConsole`, `ui_deltaTime` and `mt_State`, and every method signature, stay as they are. The Sniper calls and the test fixture that assigns labels and reads their text keep compiling and see the same strings. `DeltaTime`, `PrintMT`, `PrintHitObjects` and `ResetHitsList` are not touched.

A test should pin down the lazy reads. Take a `labels` list of two entries and a hit whose `shapeTransform` is null: print must not throw, and labels 0 and 1 must be filled. A test should also check that an eleven-entry list with one null entry in the middle is reset everywhere except that entry. It should check that a twelve-entry list never has index 11 written by either print or reset. Finally, it should compare the eleven label texts for one fixed hit against the current values field by field, so that any reordering in the table is caught.

@@ -20,10 +20,48 @@
     /// <summary>
     /// Indices 0 to 10 hold object name, renderer name, shape transform name, hit point, normal,
     /// distance, barycentric coordinate, texture coordinates, triangle index, object type and
-    /// drcTag. A shorter list or a null entry skips those fields, and entries past index 10 are
-    /// never written.
+    /// drcTag, in the order detailFields lists them. A shorter list or a null entry skips those
+    /// fields, and entries past the last detail field (index 10) are never written.
     /// </summary>
     public List<Text> labels = new List<Text>();
+
+    /// <summary>
+    /// Text shown in the detail labels when there is no hit to describe, and in the bone name when
+    /// no bone applies.
+    /// </summary>
+    private const string EmptyField = "---";
+
+    /// <summary>
+    /// One entry per detail label, in label order: object name, renderer name, shape transform
+    /// name, hit point, normal, distance, barycentric coordinate, texture coordinates, triangle
+    /// index, object type and drcTag. An entry only runs when its label is present, so a hit field
+    /// is never read for a label that is missing.
+    /// </summary>
+    private static readonly System.Func<DRCHitInfo, string>[] detailFields =
+    {
+        hit => hit.hitObject.name,
+        hit => hit.hitObjectRenderer ? hit.hitObjectRenderer.name : "No Render Component",
+        hit => hit.shapeTransform.name,
+        hit => hit.hitPoint.ToString(),
+        hit => hit.hitNormal.ToString(),
+        hit => hit.hitDistance.ToString(),
+        hit => hit.barycentricCoordinate.ToString(),
+        hit => hit.textureCoordinates.ToString(),
+        hit => hit.triangleIndex.ToString(),
+        hit => hit.hitObjectType.ToString(),
+        hit => hit.drcTag
+    };
+
+    /// <summary>
+    /// Returns the detail label at index, or null when the list is too short or the entry is not
+    /// assigned.
+    /// </summary>
+    private Text DetailLabel(int index)
+    {
+        if (index >= labels.Count || !labels[index])
+            return null;
+        return labels[index];
+    }
 
     // Use this for initialization
     void Start()
@@ -38,41 +76,14 @@
     /// </summary>
     public void ResetConsole()
     {
-        if (labels.Count > 0)
-            if (labels[0])
-                labels[0].text = "---";
-        if (labels.Count > 1)
-            if (labels[1])
-                labels[1].text = "---";
-        if (labels.Count > 2)
-            if (labels[2])
-                labels[2].text = "---";
-        if (labels.Count > 3)
-            if (labels[3])
-                labels[3].text = "---";
-        if (labels.Count > 4)
-            if (labels[4])
-                labels[4].text = "---";
-        if (labels.Count > 5)
-            if (labels[5])
-                labels[5].text = "---";
-        if (labels.Count > 6)
-            if (labels[6])
-                labels[6].text = "---";
-        if (labels.Count > 7)
-            if (labels[7])
-                labels[7].text = "---";
-        if (labels.Count > 8)
-            if (labels[8])
-                labels[8].text = "---";
-        if (labels.Count > 9)
-            if (labels[9])
-                labels[9].text = "---";
-        if (labels.Count > 10)
-            if (labels[10])
-                labels[10].text = "---";
+        for (int i = 0; i < detailFields.Length; i++)
+        {
+            Text label = DetailLabel(i);
+            if (label)
+                label.text = EmptyField;
+        }
         // Written without a check, so closestBone must be assigned.
-        closestBone.text = "---";
+        closestBone.text = EmptyField;
     }
 
     public void PrintClosestBoneName(string boneName)
@@ -91,46 +102,19 @@
     public void PrintHitsInformation(DRCHitInfo hit)
     {
 
-        if (labels.Count > 0)
-            if (labels[0])
-                labels[0].text = hit.hitObject.name;
-        if (labels.Count > 1)
-            if (labels[1])
-                labels[1].text = hit.hitObjectRenderer ? hit.hitObjectRenderer.name : "No Render Component";
-        if (labels.Count > 2)
-            if (labels[2])
-                labels[2].text = hit.shapeTransform.name;
-        if (labels.Count > 3)
-            if (labels[3])
-                labels[3].text = hit.hitPoint.ToString();
-        if (labels.Count > 4)
-            if (labels[4])
-                labels[4].text = hit.hitNormal.ToString();
-        if (labels.Count > 5)
-            if (labels[5])
-                labels[5].text = hit.hitDistance.ToString();
-        if (labels.Count > 6)
-            if (labels[6])
-                labels[6].text = hit.barycentricCoordinate.ToString();
-        if (labels.Count > 7)
-            if (labels[7])
-                labels[7].text = hit.textureCoordinates.ToString();
-        if (labels.Count > 8)
-            if (labels[8])
-                labels[8].text = hit.triangleIndex.ToString();
-        if (labels.Count > 9)
-            if (labels[9])
-                labels[9].text = hit.hitObjectType.ToString();
-        if (labels.Count > 10)
-            if (labels[10])
-                labels[10].text = hit.drcTag;
+        for (int i = 0; i < detailFields.Length; i++)
+        {
+            Text label = DetailLabel(i);
+            if (label)
+                label.text = detailFields[i](hit);
+        }
 
         // Plain assignment, so any earlier list text is dropped.
-        multiHitsConsole.text = "You hit: " + hit.hitObject.name + "\n";
+        multiHitsConsole.text = HitLine(hit);
 
         // Only skinned hits get a bone lookup, so other hit types reset the bone field to "---".
         if (hit.hitObjectType != ObjectType.SkinnedMesh)
-            PrintClosestBoneName("---");
+            PrintClosestBoneName(EmptyField);
     }
 
     /// <summary>
@@ -162,7 +146,7 @@
             // objects" and stops.
             if (numOfHits < 10)
             {
-                multiHitsConsole.text += "You hit: " + hit.hitObject.name + "\n";
+                multiHitsConsole.text += HitLine(hit);
             }
             else
             {
@@ -193,6 +177,14 @@
     /// </summary>
     public void UpdateHitList(DRCHitInfo hit)
     {
-        multiHitsConsole.text += "You hit: " + hit.hitObject.name + "\n";
+        multiHitsConsole.text += HitLine(hit);
+    }
+
+    /// <summary>
+    /// One entry of the name list, ending in a line break so entries can be appended.
+    /// </summary>
+    private static string HitLine(DRCHitInfo hit)
+    {
+        return "You hit: " + hit.hitObject.name + "\n";
     }
 }
